Once a series wrapper has been created, a caller cannot tell which connection it holds. Create reads the address from the settings at that moment, so a later settings change leaves older wrappers on the old address. Yet nothing on the wrapper shows that address, the environment (test or production) or the user it acts as. Callers that log or check what they are about to send to the tax authority should be able to read these three facts from the wrapper. The password must stay hidden.

Today SerieAT is a thin shell around a private SeriesWSClient. Create turns the test flag into an address, either ATSettings.SeriesTest or ATSettings.SeriesProduction. It builds the client with that address, attaches the credentials and optional logging through ATConnection, and hands the client to a private constructor that keeps only the client. The comment in Create says the address is read at each Create, so a later change to the setting only affects wrappers made afterwards. That is a reasonable design, but once Create returns, the test flag, the chosen Uri and the user id are all gone. The caller gets back an object that can send series operations and nothing else.

This matters because series registration, ending and voiding are real fiscal acts. A caller that receives a series validation code, or an error, has no way to record from the wrapper itself whether the call went to the test or the production environment, to which address, or as which user. It would have to carry its own copies of the values it passed to Create. If the settings changed in between, it could not even rebuild the address correctly. Suppose SeriesTest holds one address when wrapper A is created with test true, and holds another when wrapper B is created. A keeps talking to the first address and B to the second. Right now neither can report which, and reading ATSettings.SeriesTest after the fact gives the second address for both, which is wrong for A.

So I want the wrapper to remember what Create decided and expose it read-only. There are three facts: UserId, IsTest and Address. The private constructor takes them along with the client, and the properties are get-only, set once. The password passes to ATConnection.AddCredentials as it does now and is deliberately not exposed, so the wrapper never becomes a way to read a stored secret back.

I considered deriving Address on demand from client.Endpoint.Address.Uri instead of storing it. That would avoid a field, but it depends on ATConnection.AddCredentials and the binding setup leaving the endpoint address alone. That is probably true, but it is not something this class controls. Storing the Uri that Create itself built is exactly the value the comment talks about, and it cannot drift. I also rejected exposing the client itself. That would let callers bypass Dispose and the argument order the wrapper fixes, and the generated client type is an implementation detail.

The changes are small and confined. The header comment gains a sentence saying Create also records the user, environment and address for callers to read. The constructor grows three parameters and the three properties sit next to it. The comment in Create points to Address as the way to see which address a wrapper uses. The return statement passes userId, test and address through. The public Create signature is unchanged, and so are the four operations and Dispose. The callers that build a wrapper with SerieAT.Create and then await registarSerieAsync, anularSerieAsync, finalizarSerieAsync or consultarSeriesAsync compile and behave as before. They simply have new properties available.

For edge cases, userId is stored as given, so a null user id reads back as null rather than throwing. Validating it is not this change's job. IsTest reflects the flag, not a comparison of addresses. If someone configured SeriesTest and SeriesProduction to the same address, IsTest still tells the two wrappers apart. Address is never null, because Create always builds it with new Uri before anything else, and an invalid setting already throws there as it does today.

A test should create a wrapper with test true and user "u". It should check that IsTest is true, UserId is "u" and Address equals new Uri(ATSettings.SeriesTest) at that moment. It should then change ATSettings.SeriesTest and check that Address on the existing wrapper is unchanged, while a newly created wrapper reports the new value. A second case with test false should report ATSettings.SeriesProduction and IsTest false.

@@ -1,7 +1,9 @@
 /*
  * Wraps the generated SeriesWSClient for one user and one environment, built the same way as the
  * other AT wrappers. Create takes the address from ATSettings and gives the endpoint its binding,
- * credentials and optional logging through ATConnection. The four operations pass their arguments,
+ * credentials and optional logging through ATConnection. Create also records the user, the
+ * environment and the address, which the wrapper exposes read-only so a caller can tell which
+ * connection it holds; the password is not exposed. The four operations pass their arguments,
  * in the same order, straight to the client, which builds the SOAP request. Dispose closes or
  * aborts the channel.
  */
@@ -18,22 +20,41 @@
     {
         private readonly SeriesWSClient client;
 
-        private SerieAT(SeriesWSClient client)
+        private SerieAT(SeriesWSClient client, string userId, bool test, Uri address)
         {
             this.client = client;
+            this.UserId = userId;
+            this.IsTest = test;
+            this.Address = address;
         }
+
+        /// <summary>
+        /// The AT user the wrapper was created for. The password is not exposed.
+        /// </summary>
+        public string UserId { get; }
+
+        /// <summary>
+        /// true when the wrapper was created for the AT test environment, false for production.
+        /// </summary>
+        public bool IsTest { get; }
+
+        /// <summary>
+        /// The SeriesWS address read from ATSettings when the wrapper was created. A later change to
+        /// ATSettings does not alter it.
+        /// </summary>
+        public Uri Address { get; }
 
         /// <param name="test">true for the AT test environment (ATSettings.SeriesTest), false for production.</param>
         /// <param name="log">true to save each request and reply in ATSettings.LogFolder.</param>
         public static SerieAT Create(string userId, string password, bool test, bool log)
         {
             // The address is read at each Create, so a setting changed later affects only wrappers
-            // made after it.
+            // made after it. Address reports the one this wrapper uses.
             Uri address = new Uri(test ? ATSettings.SeriesTest : ATSettings.SeriesProduction);
             SeriesWSClient client = new SeriesWSClient(ATConnection.CreateBinding(address), new EndpointAddress(address));
             // Log files of this wrapper carry the name Series after the time prefix.
             ATConnection.AddCredentials(client.Endpoint, userId, password, log ? "Series" : null);
-            return new SerieAT(client);
+            return new SerieAT(client, userId, test, address);
         }
 
         public Task<registarSerieResponse> registarSerieAsync(string serie, string tipoSerie, string classeDoc, string tipoDoc, string numInicialSeq, DateTime dataInicioPrevUtiliz, string numCertSWFatur, string meioProcessamento)
